The study report summary gives only a total and a mean for case timing. A mean hides skew: a single runaway case can double it, and nothing says which case was slow. The summary also does not estimate how long the remaining planned cases might take, so a user has to work that out by hand. The summary should also report the median time of executed cases, the slowest case's duration and its one-based case number, and an estimated time for the remaining cases.

Today `Create` filters the recorded cases down to `executed`. A case qualifies only if it was not reused and its `DurationMilliseconds` is finite and non-negative. `calculationSeconds` is the sum of those durations in seconds, and `MeanCaseSeconds` is that sum divided by `executed.Length`, or null when nothing qualifies. That is the only timing the record offers apart from `ActiveSeconds`. With executed durations of 2, 4 and 30 seconds the mean is 12. That number describes none of the cases, and the report does not say which case took 30 seconds.

I want to add three figures drawn from the same `executed` set. The first is a median. The second is the slowest duration together with the one-based case number of that case, written `Index + 1` the same way the warnings already write it. The third is an estimate of the remaining time: `Remaining` multiplied by the mean. All of them reuse the filter that is already there, so reused cases and bad durations stay out of the statistics, as the existing comment promises. I will sort the executed durations once. The median is the middle element for an odd count and the mean of the two middle elements for an even count. The slowest duration is the last element of the sorted array. For the case number I use `MaxBy` on `DurationMilliseconds`, which keeps the first maximal element, so ties go to the earliest recorded case.

The record is positional, so the new figures have to become constructor parameters. To keep any existing `new StudyReportSummary(...)` call compiling, I add them after `Warnings` with null defaults. Callers go through `Create`, and the example program serialises the result to JSON. The JSON output just gains four properties after `Warnings`, and nothing already there is renamed or reordered. I considered a separate statistics object. That would change the shape of the serialised summary more than plain figures placed next to `MeanCaseSeconds` would.

For the estimate I pull `remaining` and the mean into locals so the return statement can use them twice. `remaining * meanCaseSeconds` is a long multiplied by a nullable double, so it stays null exactly when the mean is null. That extends the existing "avoid dividing by zero" behaviour, and I will update the comment above it to say so. The estimate is an upper bound in spirit. Some remaining cases may later be reused rather than run, and the estimate cannot know that. When more cases were recorded than planned, `remaining` is clamped to 0 and the estimate becomes 0 rather than going negative.

Examples. A schema with counts 3 and 4 plans 12 cases. Take three executed cases of 2, 4 and 9 seconds whose `Index` values are 0, 1 and 2. Today the summary gives Remaining 9 and MeanCaseSeconds 5. With the change it also gives MedianCaseSeconds 4, SlowestCaseSeconds 9, SlowestCaseNumber 3 and EstimatedRemainingSeconds 45. With only the 2 and 4 second cases the median is 3. If every recorded case was reused, `executed` is empty and all four new figures are null, like the mean.

Tests should cover these cases:
- An odd and an even count of executed cases, to pin the median rule.
- A reused case that carries a large duration, which must not become the slowest case.
- A tie for the slowest duration, which should resolve to the earlier case number.
- No qualifying cases, where all new figures are null.
- More cases recorded than planned, where the estimate is 0.

@@ -19,7 +19,11 @@
     double ActiveSeconds,
     double CalculationSeconds,
     double? MeanCaseSeconds,
-    IReadOnlyList<StudyReportWarning> Warnings)
+    IReadOnlyList<StudyReportWarning> Warnings,
+    double? MedianCaseSeconds = null,
+    double? SlowestCaseSeconds = null,
+    long? SlowestCaseNumber = null,
+    double? EstimatedRemainingSeconds = null)
 {
     public static StudyReportSummary Create(StudySession session, IReadOnlyList<StudyCaseReport> cases)
     {
@@ -33,6 +37,18 @@
             double.IsFinite(item.Result.DurationMilliseconds) &&
             item.Result.DurationMilliseconds >= 0).ToArray();
         var calculationSeconds = executed.Sum(item => item.Result.DurationMilliseconds / 1000d);
+        // Sorted durations give the median (the mean of the two middle values when the count is
+        // even) and the slowest run, which is named by its one-based case number like a warning.
+        var durations = executed.Select(item => item.Result.DurationMilliseconds / 1000d).OrderBy(seconds => seconds).ToArray();
+        double? medianCaseSeconds = durations.Length == 0
+            ? null
+            : durations.Length % 2 == 1
+                ? durations[durations.Length / 2]
+                : (durations[durations.Length / 2 - 1] + durations[durations.Length / 2]) / 2;
+        double? slowestCaseSeconds = durations.Length == 0 ? null : durations[^1];
+        long? slowestCaseNumber = executed.Length == 0
+            ? null
+            : executed.MaxBy(item => item.Result.DurationMilliseconds)!.Result.Index + 1L;
         // Null Images counts as no images. Warnings carry a one-based case number (Index + 1), and
         // an image without an Error but with empty PNG bytes gets the default text.
         var warnings = cases
@@ -40,7 +56,10 @@
                 .Select(image => new StudyReportWarning(item.Result.Index + 1L, $"{image.Name}: {image.Error ?? "No screenshot was recorded."}")))
             .ToArray();
         // Remaining is clamped at 0 when more cases were recorded than planned. MeanCaseSeconds is
-        // null when no case qualifies for timing, which avoids dividing by zero.
+        // null when no case qualifies for timing, which avoids dividing by zero, and so is the
+        // remaining-time estimate built on it.
+        var remaining = Math.Max(0, planned - cases.Count);
+        double? meanCaseSeconds = executed.Length == 0 ? null : calculationSeconds / executed.Length;
         return new StudyReportSummary(
             Planned: planned,
             Recorded: cases.Count,
@@ -48,11 +67,15 @@
             Failed: cases.Count(item => item.Result.Status == CaseStatus.Failed),
             TimedOut: cases.Count(item => item.Result.Status == CaseStatus.TimedOut),
             Interrupted: cases.Count(item => item.Result.Status == CaseStatus.Interrupted),
-            Remaining: Math.Max(0, planned - cases.Count),
+            Remaining: remaining,
             Reused: cases.Count(item => item.Result.ReusedFrom is not null),
             ActiveSeconds: session.ActiveSeconds,
             CalculationSeconds: calculationSeconds,
-            MeanCaseSeconds: executed.Length == 0 ? null : calculationSeconds / executed.Length,
-            Warnings: warnings);
+            MeanCaseSeconds: meanCaseSeconds,
+            Warnings: warnings,
+            MedianCaseSeconds: medianCaseSeconds,
+            SlowestCaseSeconds: slowestCaseSeconds,
+            SlowestCaseNumber: slowestCaseNumber,
+            EstimatedRemainingSeconds: remaining * meanCaseSeconds);
     }
 }
